When a heal order on the world map can only be partly paid, the player gets the same vague line every time: "Some of the selected units couldn't be healed as you lack the required resources." It gives no numbers. The heal cost preview shows only resource totals, so it is unclear how many wounded units that price covers.

The preview should say how many wounded friendly units it includes. After healing, the message should say how many units were left wounded and how many were healed, or say plainly that none could be healed.

UnitHealCost walks uni_sel and adds up a per-unit cost for every friendly unit whose u_hp is below u_mhp. That cost is scaled by missing health, raised by level, adjusted for the glen tile and CitadelStat, and doubled when USBuilt is false. The result is a string such as "Food: 36. " with zero totals left out, so it is empty when nothing needs healing. HealUnits works through the same selection with the same formula. It pays for each unit separately against the WorldStats stocks and skips any unit whose five costs are not all covered. Each skipped unit sets WorldStats.Error to one fixed sentence and WorldStats.TimeError to 200.

The gap is in what the player is told. The preview gives totals but never says how many units the totals are for. After a partial heal the fixed error says "some" units were skipped. It is the same text whether one unit out of ten was skipped or every unit was. Because payment goes unit by unit in selection order, a partial result is common. A unit that cannot be afforded is skipped, and a cheaper unit after it may still be paid from what is left. The player has no easy way to work out what happened.

For the preview I will keep a local counter in UnitHealCost. It goes up once for every unit that passes the friendly-and-wounded test, right where that unit's costs are added into FoodCost and the other totals. After the five resource parts are built, and only when tempString is not empty, I append the count as "(1 unit)" or "(N units)". Guarding on the empty string keeps the existing promise that the result is empty when nothing selected needs healing. Any caller that tests for an empty cost therefore behaves as before. ClickArmy clears uni_sel before calling UnitHealCost, so its someWoundCost still comes back empty and its comment stays true. I will also extend the summary comment so it mentions the appended count.

For the result I will count healed and skipped units in HealUnits, with two locals declared at the top of the method. The healed counter goes up inside the branch that sets u_hp to u_mhp and deducts the stocks. The skipped counter goes up in the else branch, which no longer writes WorldStats.Error itself. After the loop, if anything was skipped, one message is set. When nothing was healed it reads "None of the selected units could be healed as you lack the required resources." Otherwise it states the skipped count, keeps the old wording about lacking resources, and adds how many were healed. TimeError is still set to 200. When every unit is paid for, no error is set, exactly as today, because the old code only touched Error in the else branch.

I prefer a single message after the loop to updating the text inside the loop. The counts are only known once every unit has been tried. Writing Error once also replaces the current pattern, where each skipped unit overwrites the same text again. I am not changing the return type of HealUnits. It is called as a plain statement, and the message through WorldStats.Error is already how this method talks to the player. I am also not sharing the per-unit formula between the two methods. That is a bigger restructuring, and the doc comment already warns to keep them in step; neither method's formula changes here.

Some edge cases. A wounded friendly unit whose class costs nothing, or whose cost truncates to zero, still counts in the preview. It also always counts as healed, since every stock is at least zero and the affordability test passes. That matches HealUnits, which heals such a unit. If every wounded unit in the selection costs nothing, tempString stays empty and no count is shown, as before. Units that are not friendly or not wounded are counted nowhere. The skipped count cannot include them because they never reach the affordability test.

Here is an example. Three wounded friendly units are selected with food costs of 36, 50 and 40 after all scaling, and RFood is 80. Today the preview reads "Food: 126. ". HealUnits heals the first unit, leaving 44 food, and skips the second because 50 is more than 44. It heals the third, leaving 4, and shows "Some of the selected units couldn't be healed as you lack the required resources." With the new lines the preview reads "Food: 126. (3 units)". The message reads "1 of the selected units couldn't be healed as you lack the required resources. 2 were healed."

A second example: one wounded unit costing 36 food is selected and RFood is 10. The preview becomes "Food: 36. (1 unit)". The message becomes "None of the selected units could be healed as you lack the required resources." Previously it would have said "Some of the selected units couldn't be healed", which overstates what happened.

A test should check that the preview stays exactly empty when no selected friendly unit is wounded. It should check the singular and plural count text, and that the count includes only friendly wounded units. For HealUnits it should check three things. A fully affordable selection leaves WorldStats.Error untouched. A mixed selection reports the right skipped and healed numbers, and later units are still checked against what earlier ones left. A selection where nothing is affordable produces the "None of the selected units" sentence with TimeError at 200.

Only the player-facing texts change. The per-unit costs, the order of payment, the stock deductions and the empty-string case of UnitHealCost stay the same.

@@ -10,7 +10,8 @@
 	/// cost is scaled by missing health, raised 20% per level above 1 with truncation at each step,
 	/// doubled off the glen tile when CitadelStat is 0 or less, halved on the glen tile, then
 	/// doubled again when USBuilt is false. Example: foodcost 100 at 30/60 health gives 50; level 3
-	/// gives 60, then 72; on the glen 72/2 is 36.
+	/// gives 60, then 72; on the glen 72/2 is 36. The number of wounded friendly units covered is
+	/// appended after the totals, as in "Food: 36. (1 unit)".
 	/// </summary>
 	public static string UnitHealCost()
 	{
@@ -28,6 +29,9 @@
    		tempStone=0;
    		tempIron=0;
    		tempCrystal=0;
+   		
+		// Counts the wounded friendly units the totals cover, so the preview can name them.
+		var woundedUnits=0;
    		
 		if(uni_sel.length>0)
 		{
@@ -91,6 +95,7 @@
 					StoneCost+=tempStone;
 					IronCost+=tempIron;
 					CrystalCost+=tempCrystal;
+					woundedUnits++;
 				}
 			}
 		}
@@ -106,17 +111,23 @@
 			tempString+="Iron: "+IronCost.ToString()+". ";
 		if(CrystalCost>0)
 			tempString+="Crystal: "+CrystalCost.ToString()+". ";
+		// The count is only added when there is a cost to show, so an empty result still means
+		// nothing selected needs healing.
+		if(tempString!=String.Empty)
+			tempString+="("+woundedUnits.ToString()+(woundedUnits==1?" unit":" units")+")";
 
 		return tempString;
 	}
 	
 	/// <summary>
 	/// Uses the same per-unit formula as UnitHealCost; keep them in step or the shown cost won't
-	/// match the charge. Units that can't be afforded are skipped and an error is shown, while the
-	/// rest are still healed.
+	/// match the charge. Units that can't be afforded are skipped while the rest are still healed,
+	/// and one error then says how many were skipped and how many were healed.
 	/// </summary>
 	public static void HealUnits()
 	{
+		var healedUnits=0;
+		var skippedUnits=0;
 		
 		if(uni_sel.length>0)
 		{
@@ -194,14 +205,25 @@
 						WorldStats.RStone-=StoneCost;
 						WorldStats.RMetal-=IronCost;
 						WorldStats.RMagic-=CrystalCost;
+						healedUnits++;
 					}
 					else
 					{
-						WorldStats.Error="Some of the selected units couldn't be healed as you lack the required resources.";
-						WorldStats.TimeError=200;
-					}
-				}
-			}
+						skippedUnits++;
+					}
+				}
+			}
+		}
+		
+		// One message once the whole selection has been tried, naming how many units were left
+		// wounded, so the player can tell how much of the order went through.
+		if(skippedUnits>0)
+		{
+			if(healedUnits==0)
+				WorldStats.Error="None of the selected units could be healed as you lack the required resources.";
+			else
+				WorldStats.Error=skippedUnits.ToString()+" of the selected units couldn't be healed as you lack the required resources. "+healedUnits.ToString()+" were healed.";
+			WorldStats.TimeError=200;
 		}
 	}
 
